When a verification client gets a device-name reply, the name is decoded and then dropped. The matching device module keeps the "Unknow" name and its warning, and it never gets a click handler, so the user can't connect to it. A verified reply should turn its placeholder into a usable entry. Repeated replies for the same device must not make a single click act twice.

In verfiConvertData, a 42-byte reply with app id 6 and command 3 already gets decoded. The name is built from offsets 15 to 30 through UtilCover.BytesToString, and appId and devId come from the header. After that the code only queues an empty delegate on the dispatcher. Nothing ever calls enableDevice. That method is what writes the real name and ids onto a module, hides its warning and subscribes deviceClick. So every module added by onScanChanged stays an inert placeholder, even though the data to enable it has arrived.

The natural fix is to fill that empty delegate. It should walk deviceList and call enableDevice on each module whose DevAddr equals conIP, the address the verification client reports. This probably matches because both come from the router address of the scan. I use the address rather than isThisDeviceExist. That helper matches on appID and devID, and a placeholder doesn't have those yet. Matching every module with that address, not just the first, also covers duplicates. addNewDevice does no duplicate check, and onCommuteDisconnected already treats all same-address modules alike. The work stays on the dispatcher because enableDevice touches controls and deviceList is cleared on the UI thread.

One ordering detail matters. onScanChanged queues addNewDevice at Background priority, but the reply handler queues at Normal. So a reply that arrives quickly could be handled before its placeholder exists, match nothing, and be lost. If I queue the reply work at Background too, it runs after any placeholder queued before it. That is why I change the priority.

The second point is enableDevice itself. Its summary states that each call adds another subscription, so a module enabled twice raises deviceClick twice per click. Once verification replies enable modules, a device that answers twice would hit exactly that. Then the first deviceClick connects and marks the module, and the second sees it connected and offers to disconnect. Removing deviceClick before adding it keeps exactly one subscription. Removing a handler that was never attached is harmless for an event. I am updating the summary to say this.

Example: a 42-byte reply with appId 6, hcmd 3 and a decoded name from "192.168.1.20". Today the module for that address keeps "Unknow" with its warning shown, and clicking does nothing. With the change, it takes the decoded name and both ids, and its warning is hidden. A click runs deviceClick once. A second identical reply rewrites the same values, and a click still runs deviceClick once. A reply from an address that has no module changes nothing.

A test should pin those three behaviours: the enabled state, a single subscription after a repeated reply, and no effect for an unmatched address.

@@ -306,8 +306,20 @@
                 IPProces.printAryByte("\nverify devicename byte: ", deviceName);
                 string name = UtilCover.BytesToString(deviceName, 16, true);
 
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
-                { }));
+                // Turns every placeholder module reported for this address into a usable entry: real
+                // name and ids, warning hidden, click handler attached. Queued at Background, the
+                // same priority onScanChanged uses, so it runs after any placeholder queued before it.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate
+                {
+                    foreach (CDeviceModule dev in deviceList)
+                    {
+                        if (conIP == dev.DevAddr)
+                        {
+                            enableDevice(dev, name, appId, devId);
+                            Debug.WriteLine("verify device enabled: " + name + " at " + conIP);
+                        }
+                    }
+                }));
             }
      
         }
@@ -382,8 +394,9 @@
         }
 
         /// <summary>
-        /// Sets the module's name and ids, hides the warning, and subscribes deviceClick. Each call
-        /// adds another subscription, so a module enabled twice raises deviceClick twice per click.
+        /// Sets the module's name and ids, hides the warning, and subscribes deviceClick. Any earlier
+        /// subscription is removed first, so a module enabled again by a repeated verification reply
+        /// still raises deviceClick once per click.
         /// </summary>
         public void enableDevice(CDeviceModule deviceModule, string deviceName,  int appID, int devID)
         {
@@ -392,6 +405,7 @@
             deviceModule.devID = devID;
 
             deviceModule.setwarnningVisb(false);
+            deviceModule.onclickEvent -= deviceClick;
             deviceModule.onclickEvent += deviceClick;
         }
 
